The sign picture jumps instantly to every new orientation. When the info screen makes the image static, the tilted picture snaps flat in a single frame, and it snaps back when the image is released. The slider-driven pivot jumps the same way. On a demonstration screen these jumps look abrupt. The transformer should be able to ease both the rotation and the pivot towards their targets at a speed set in the inspector. This applies to tilting, to the return to flat and to the pivot slide. The default speed must keep today's instant behaviour exactly.

Every frame, Update in BanknoteTransformer compares the picture's world-space eulerAngles with a target and writes the target straight into eulerAngles when any component differs by more than 0.00001. There are two targets. One is (0, 0, 0) while IsImageStatic is set. The other is (RotationX, RotationY, ShiftedRotZ) otherwise. Either way the picture lands on the target in one frame. The pivot works the same way: when IsMoveByX is set and movement is not frozen, the pivot x is set directly to the value interpolated between MoveXMinValue and MoveXMaxValue.

The result is visible whenever the target changes by a large step. SignInfoScreen flips IsImageStatic when an action is activated, and it also writes StartRotZAngle, which can turn ShiftedRotZ by a quarter turn or more at once. A picture tilted 20 degrees about X is perfectly flat on the next frame, and a slider drag that moves MoveXValue quickly makes the pivot jump. Nothing in the class can soften this, because there is no notion of speed.

I want two inspector fields, one for the rotation and one for the pivot. RotationSmoothSpeed is in degrees per second. PivotSmoothSpeed is in pivot units per second. A value of zero or less keeps the immediate write, so every existing scene, where both fields deserialize as 0, behaves exactly as it does now. I place the rotation speed next to StartRotZAngle and the pivot speed next to the MoveX limits, so they sit with the values they govern.

For the rotation I first considered interpolating each Euler component with Mathf.MoveTowardsAngle. That would wrap badly: eulerAngles reports values in 0 to 360 and decomposes rotations in its own way, so component-wise stepping can take odd paths and even wobble. Quaternion.RotateTowards is the better tool. It takes the shortest arc and caps the step in degrees, so RotationSmoothSpeed * Time.deltaTime reads directly as degrees per frame. It never overshoots, so a long frame just finishes the move. Quaternion.Euler builds the target with the same convention as the eulerAngles setter, and both rotation and eulerAngles are world space, so the smooth path ends at the same orientation the instant path would write.

The static branch and the tilted branch currently hold the same three-way tolerance test, written twice. I move that test into one private helper, ApplyRotation, which takes the RectTransform and the target angles. Update then calls it with Vector3.zero in the static branch before returning, and with (RotationX, RotationY, ShiftedRotZ) otherwise. Inside the helper I keep the original form of the test: any component's absolute difference greater than 0.00001 triggers a write. I keep the disjunction rather than inverting it into an early return. The inverted form would treat a NaN target differently, because every comparison with NaN is false, and today a NaN angle simply skips the write. Only inside that branch does the helper choose between the direct eulerAngles write and RotateTowards.

The comments move with the code. The remark about world space stays at the static branch, because it explains why flat means flat in the world. The remark about the tolerance avoiding needless rewrites now belongs to the helper's summary. The note in Update that the raw RotationX and RotationY are applied, with only Z shifted, stays true and stays where it is. The header comment gains a sentence on the two speeds.

The pivot slide uses Mathf.MoveTowards on the current pivot x towards newPosX, with a step of PivotSmoothSpeed * Time.deltaTime, and only when that speed is above zero. Pivot y is carried over as before. The frozen branch is untouched. TargetPivot still receives the full target pivot, not a partially moved one, because BanknoteSignChanger interpolates towards it itself. Feeding it an intermediate value would make that interpolation chase a moving point, and that reader probably relies on the value being the final destination. The existing comment about TargetPivot remains accurate.

Two examples. First, RotationSmoothSpeed is 90 and a frame lasts 0.02 seconds. A picture held at X 20 becomes static. Today it shows X 0 on the next frame. With the change it turns by at most 1.8 degrees, to about 18.2, and reaches flat after roughly twelve frames. With RotationSmoothSpeed at 0 it still shows X 0 at once. Second, PivotSmoothSpeed is 0.5 and the frame is again 0.02 seconds. The pivot x sits at 0.2, and MoveXMinValue 0.2, MoveXMaxValue 0.8 and MoveXValue 1 give a target of 0.8. Today the pivot becomes 0.8 immediately. With the change it becomes 0.21 on that frame and keeps sliding.

One quirk carries over. A negative RotationX such as -10 is reported back by eulerAngles as 350, so the tolerance test keeps firing every frame. In instant mode that means the same rewrite happens every frame, exactly as now. In smooth mode RotateTowards from an orientation that already equals the target returns it unchanged, so the per-frame call is harmless and no drift appears. Fixing that comparison to be wrap-aware is a separate matter, so I leave it alone.

The readers of NormRotationX, NormRotationY, MaxAngleX and the other public fields see no difference. Those getters work on the stored tilt values, not on the transform's current rotation. The demonstrations therefore react to the target tilt immediately even while the picture is still turning towards it. That is acceptable, and arguably right, since the values describe where the banknote is held. Clear resets the values as before and its summary stays correct. With a speed set, the picture now eases back rather than snapping after a Clear.

Negative speeds are treated like zero by the "above zero" checks, which avoids RotateTowards turning away from the target and MoveTowards walking away from it. Time.deltaTime of zero, for example while the game is paused, yields no motion in smooth mode, which matches a paused scene.

A play-mode test should pin down several things. With both speeds at 0, a toggle of IsImageStatic and a change of MoveXValue each reach their targets in one Update. With RotationSmoothSpeed set, the angle between the picture's rotation and the target after one Update equals the original angle minus speed times deltaTime, clamped at zero. With PivotSmoothSpeed set, the pivot x advances by speed times deltaTime and never passes newPosX. With IsFreezeMovement set, TargetPivot equals the full target while the pivot itself does not move.

@@ -4,7 +4,9 @@
  * shifted by StartRotZAngle. When IsMoveByX is set, it also maps MoveXValue onto the pivot x.
  * GetNormRotationX and GetNormRotationY split the X tilt between the two axes according to the
  * shifted Z angle. With IsFreezeMovement set, the computed pivot is stored in TargetPivot for
- * BanknoteSignChanger to read instead of being applied.
+ * BanknoteSignChanger to read instead of being applied. RotationSmoothSpeed and PivotSmoothSpeed,
+ * when above zero, make the picture turn and slide towards those targets over several frames
+ * instead of jumping to them.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
 
     public bool IsRotateByZ;
     public float StartRotZAngle;
+
+    /// <summary>
+    /// Degrees per second used to turn the picture towards its target rotation, both while it is
+    /// tilted and when it returns flat after becoming static. Zero or less applies the target
+    /// rotation at once.
+    /// </summary>
+    public float RotationSmoothSpeed;
 
     public float LumenValue;
 
@@ -35,6 +44,12 @@
     public float MoveXMinValue;
     public float MoveXMaxValue;
 
+    /// <summary>
+    /// Pivot units per second used to slide the pivot x towards the slider position when IsMoveByX
+    /// is set and movement is not frozen. Zero or less moves the pivot at once.
+    /// </summary>
+    public float PivotSmoothSpeed;
+
     public Vector2 TargetPivot;
 
     private bool _isImageStatic;
@@ -159,26 +174,14 @@
         if (this.IsImageStatic)
         {
             // eulerAngles is a world-space rotation, so a static picture is held flat in world
-            // space. The 0.00001 tolerance avoids rewriting the angles on frames where nothing
-            // changed.
-            if (Math.Abs(signRectTransform.eulerAngles.x) > 0.00001 ||
-                Math.Abs(signRectTransform.eulerAngles.y) > 0.00001 ||
-                Math.Abs(signRectTransform.eulerAngles.z) > 0.00001)
-            {
-                signRectTransform.eulerAngles = new Vector3(0, 0, 0);
-            }
-
+            // space.
+            this.ApplyRotation(signRectTransform, Vector3.zero);
             return;
         }
 
         // The raw RotationX and RotationY are applied here, not the normalised values; only the Z
         // angle is shifted by StartRotZAngle.
-        if (Math.Abs(signRectTransform.eulerAngles.x - this.RotationX) > 0.00001 ||
-            Math.Abs(signRectTransform.eulerAngles.y - this.RotationY) > 0.00001 ||
-            Math.Abs(signRectTransform.eulerAngles.z - this.ShiftedRotZ) > 0.00001)
-        {
-            signRectTransform.eulerAngles = new Vector3(this.RotationX, this.RotationY, this.ShiftedRotZ);
-        }
+        this.ApplyRotation(signRectTransform, new Vector3(this.RotationX, this.RotationY, this.ShiftedRotZ));
 
         if (this.IsMoveByX)
         {
@@ -190,11 +193,40 @@
             // instead, and BanknoteSignChanger substitutes its x while interpolating.
             if (!this.IsFreezeMovement)
             {
-                signRectTransform.pivot = new Vector2(newPosX, signRectTransform.pivot.y);
+                var pivotX = this.PivotSmoothSpeed > 0
+                    ? Mathf.MoveTowards(signRectTransform.pivot.x, newPosX, this.PivotSmoothSpeed * Time.deltaTime)
+                    : newPosX;
+                signRectTransform.pivot = new Vector2(pivotX, signRectTransform.pivot.y);
             }
             else
             {
                 this.TargetPivot = newPivot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the picture towards the given world-space Euler angles. The 0.00001 tolerance avoids
+    /// rewriting the angles on frames where nothing changed. With RotationSmoothSpeed above zero
+    /// the picture turns by at most that many degrees per second; otherwise it jumps to the target.
+    /// </summary>
+    private void ApplyRotation(RectTransform rectTransform, Vector3 targetAngles)
+    {
+        var currentAngles = rectTransform.eulerAngles;
+        if (Math.Abs(currentAngles.x - targetAngles.x) > 0.00001 ||
+            Math.Abs(currentAngles.y - targetAngles.y) > 0.00001 ||
+            Math.Abs(currentAngles.z - targetAngles.z) > 0.00001)
+        {
+            if (this.RotationSmoothSpeed > 0)
+            {
+                rectTransform.rotation = Quaternion.RotateTowards(
+                    rectTransform.rotation,
+                    Quaternion.Euler(targetAngles),
+                    this.RotationSmoothSpeed * Time.deltaTime);
+            }
+            else
+            {
+                rectTransform.eulerAngles = targetAngles;
             }
         }
     }
